On the RH influence settings page, the popovers for the low and high control limits can offer impossible ranges. If the stored high limit is 0 or 1, the low limit popover gets an enormous upper bound. If the stored low limit is 99 or more, the high limit popover starts above its own maximum of 100. Both popovers should always offer a sensible range within 0 to 100, and ordinary values should keep the ranges they have today. The four numeric settings should also share one way of opening the popover, so the rule that blocks editing while RH influence is disabled lives in one place.

The page edits four numbers through one shared popover, and each tap handler builds its own range. Amount of influence and maximum influence use fixed ranges, 0 to 60 and 0 to 2000, which cannot go wrong. The two control limits are different because each takes one bound from the other's current value. Those two computed bounds are where the trouble lies, since the arithmetic trusts that the stored values already make sense.

For the low limit, the upper bound is the current high limit minus 2, computed on unsigned integers. With a high of 70 that gives 0 to 68, which is right. With a high of 1 the subtraction wraps in the default unchecked context and the upper bound becomes 4294967295. With a high of 0 it becomes 4294967294. The existing comment even mentions the wrap, so the hazard is known but left open, and the popover is handed a bound that means nothing for a humidity limit.

The high limit has the mirrored weakness. Its lower bound is the current low limit plus 2 and its upper bound is always 100. A low of 30 gives 32 to 100, as intended. A low of 99 gives a lower bound of 101 against an upper bound of 100, which is an empty range. What the popover view model does with an inverted range still has to be checked, but nothing useful can come out of it.

There is a third, quieter case. If the stored high limit is itself above 100, say 110, the low limit popover offers 0 to 108 today. The high limit popover never goes past 100, so the page already treats 100 as the ceiling for these settings. Letting the low limit exceed that because its neighbour holds an odd value is inconsistent, and I want the same ceiling to govern both.

The popovers themselves would not normally produce such values, because they keep the two limits 2 apart. The values are probably read from the gateway, though, so a zero before real data arrives or a setting made elsewhere are both plausible. This page is where a user would go to repair a bad pair, so it should behave well exactly when the stored numbers are poor.

I put the two calculations into small static helpers that take the neighbouring limit and return a bound. GetLowControlLimitMaximum first caps the high limit at 100, then raises it to at least 2, and only then subtracts 2. A high of 70 still yields 68, a high of 1 or 0 yields 0, and a high of 110 yields 98. Because the raise comes before the subtraction, the unsigned value can never wrap.

GetHighControlLimitMinimum caps the low limit at 98 before adding 2. A low of 30 still yields 32, a low of 98 yields 100 as it does now, and a low of 99 yields 100 instead of 101. Capping before adding also matters at the far end: a huge stored low would overflow if the addition came first and the cap second, and could then slip through as a tiny bound.

I considered simply refusing to open the popover when the range makes no sense. That would leave the user tapping a row that does nothing, with no hint that the other limit is to blame. A clamped range is better. With a high of 1, the low popover offers only 0, while the high popover still offers a proper range from which the user can raise it.

The clamp does have one honest limitation. With a stored low of 99, the high popover offers only 100, and the two limits are then 1 apart rather than 2. No value within the ceiling can satisfy the gap in that case, so 100 is the closest available answer. The user can restore the gap by lowering the low limit, whose popover offers 0 to 98 when the high is 100. I want the helper's comment to say this plainly.

The numbers 0, 100 and 2 should have names, because both helpers and both handlers now depend on them agreeing. Three constants beside the popover field do that. I leave the 60 and 2000 as literals in their handlers, since each is used once and has nothing to do with the control limits.

The rest of each handler is the same sequence four times: check that RH influence is enabled, cast the sender's binding context, build a view model, assign it and show the editor. If I only patched the two bounds, that guard would still live in four copies. I therefore move the sequence into ShowNumericPopover and let each handler say only what is particular to its setting: title, data item, property name and range.

The helper takes a function that builds the view model rather than a finished one. That keeps today's order: nothing is read from the binding context and no view model is created while RH influence is disabled. It also lets the helper do the cast once and pass the typed data on. I do not pass the data item itself as a separate parameter, because the helper has no need to know its type. The function returns ISingleNumericEditPopoverViewModel, which is already the type of the field that holds the result.

For a user with ordinary values nothing changes. Titles, data items, property names and the final argument of 0 are passed as before, and any high from 2 to 100 or low from 0 to 98 gives the same bounds as today. A current value may still lie outside the offered range, for example a low of 30 with a high of 20, where the range is 0 to 18. That already happens now, and I leave its handling to the popover.

Tests should pin the boundaries of the two calculations. For the low limit's upper bound, highs of 0, 1, 2, 3, 100 and 110 should give 0, 0, 0, 1, 98 and 98. For the high limit's lower bound, lows of 0, 30, 98, 99 and the largest unsigned value should give 2, 32, 100, 100 and 100. A check on the page should confirm that all four rows stay inert while RH influence is disabled and open the editor when it is enabled. The comments about the wrap and the computed limits must also change, since they would otherwise describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
  * constructor binds the page and house selector to that object and wires the tap and toggle
  * handlers. OnAppearing subscribes the data and OnDisappearing unsubscribes it. When the data
  * reports zero RH outputs, the page shows an alert once and then pops itself. Numeric popovers
- * open only while RH influence is enabled, each with limits computed from the current values.
+ * open only while RH influence is enabled. The low and high control limit popovers compute their
+ * ranges from the current values and never offer anything outside 0 to 100.
  */
 using System;
 using API.Mobile.CT3.Resx;
@@ -25,6 +26,19 @@
     /// View model of the popover edit most recently opened; each tap replaces it.
     /// </summary>
     ISingleNumericEditPopoverViewModel _numericPopoverBindingContext;
+
+    /// <summary>
+    /// Lowest value either control limit may be given.
+    /// </summary>
+    const uint ControlLimitMinimum = 0u;
+    /// <summary>
+    /// Highest value either control limit may be given.
+    /// </summary>
+    const uint ControlLimitMaximum = 100u;
+    /// <summary>
+    /// Smallest distance the popovers keep between the low and the high control limit.
+    /// </summary>
+    const uint ControlLimitGap = 2u;
 
     #region Constructor
   public VentilationSettingsRhInfluence ()
@@ -72,59 +86,69 @@
        await Navigation.PopAsync();
     }
     #region Local (Popover) Editing
+    /// <summary>
+    /// Opens the shared numeric popover for the tapped cell. Taps are ignored while RH influence
+    /// is disabled, so no popover opens for a disabled feature and createViewModel is not called.
+    /// </summary>
+    private void ShowNumericPopover(object sender, Func<VentilationSettingsRhInfluenceData, ISingleNumericEditPopoverViewModel> createViewModel)
+    {
+		if(!App.VentilationSettingsRhInfluenceData.RhInfluenceEnabled.GetValue())
+		{
+			return;
+		}
+
+		var bindingContext = (VentilationSettingsRhInfluenceData)((ViewCell)sender).BindingContext;
+		_numericPopoverBindingContext = createViewModel(bindingContext);
+		SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
+		SingleNumericEditor.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Upper bound for the low limit: the gap below the current high, e.g. 68 for a high of 70.
+    /// The high is first brought into the gap-to-maximum range, so the uint subtraction cannot
+    /// wrap and the result never exceeds 98.
+    /// </summary>
+    private static uint GetLowControlLimitMaximum(uint highControlLimit)
+    {
+		uint usableHigh = Math.Max(Math.Min(highControlLimit, ControlLimitMaximum), ControlLimitGap);
+		return usableHigh - ControlLimitGap;
+    }
+
+    /// <summary>
+    /// Lower bound for the high limit: the gap above the current low, e.g. 32 for a low of 30.
+    /// A low above 98 leaves no room for the gap, so only the maximum itself is offered.
+    /// </summary>
+    private static uint GetHighControlLimitMinimum(uint lowControlLimit)
+    {
+		return Math.Min(lowControlLimit, ControlLimitMaximum - ControlLimitGap) + ControlLimitGap;
+    }
+
     private void AmountOfInfluenceViewCell_Tapped(object sender, System.EventArgs e)
     {
-		// Taps are ignored while RH influence is disabled, so no popover opens for a disabled
-		// feature.
-		if(App.VentilationSettingsRhInfluenceData.RhInfluenceEnabled.GetValue())
-		{
-			var bindingContext = (VentilationSettingsRhInfluenceData)((ViewCell)sender).BindingContext;
-			// The popover gets the title, the data item, its property name, and a range of 0 to
-			// 60.
-			_numericPopoverBindingContext = new SingleNumericEditPopoverViewModel<uint>(AppResources.VentilationSettings_RHInfluence_AmountOfInfluence, bindingContext.RhInfluenceAmount, "RhInfluenceAmount", 0u, 60u, 0u);
-			SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-			SingleNumericEditor.IsVisible = true;
-		}
+		// The popover gets the title, the data item, its property name, and a range of 0 to 60.
+		ShowNumericPopover(sender, data => new SingleNumericEditPopoverViewModel<uint>(
+			AppResources.VentilationSettings_RHInfluence_AmountOfInfluence, data.RhInfluenceAmount, "RhInfluenceAmount", 0u, 60u, 0u));
     }
 
     private void LowControlLimitViewCell_Tapped(object sender, System.EventArgs e)
     {
-		if(App.VentilationSettingsRhInfluenceData.RhInfluenceEnabled.GetValue())
-		{
-			var bindingContext = (VentilationSettingsRhInfluenceData)((ViewCell)sender).BindingContext;
-			// The upper bound keeps the low limit at least 2 below the current high; e.g. a high
-			// of 70 gives a range of 0 to 68. In C#'s default unchecked context, a high below 2
-			// makes this uint subtraction wrap to a very large value.
-			_numericPopoverBindingContext = new SingleNumericEditPopoverViewModel<uint>(AppResources.VentilationSettings_RHInfluence_LowControlLimitLabelText, bindingContext.LowControlLimit, "LowControlLimit", 0u, bindingContext.HighControlLimit.GetValue() - 2u, 0u);
-			SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-			SingleNumericEditor.IsVisible = true;
-		}
+		ShowNumericPopover(sender, data => new SingleNumericEditPopoverViewModel<uint>(
+			AppResources.VentilationSettings_RHInfluence_LowControlLimitLabelText, data.LowControlLimit, "LowControlLimit",
+			ControlLimitMinimum, GetLowControlLimitMaximum(data.HighControlLimit.GetValue()), 0u));
     }
 
     private void HighControlLimitViewCell_Tapped(object sender, System.EventArgs e)
     {
-		if(App.VentilationSettingsRhInfluenceData.RhInfluenceEnabled.GetValue())
-		{
-			var bindingContext = (VentilationSettingsRhInfluenceData)((ViewCell)sender).BindingContext;
-			// The lower bound keeps the high limit at least 2 above the current low; e.g. a low of
-			// 30 gives 32 to 100. Together with the low-limit popover, this keeps the two limits
-			// at least 2 apart.
-			_numericPopoverBindingContext = new SingleNumericEditPopoverViewModel<uint>(AppResources.VentilationSettings_RHInfluence_HighControlLimitLabelText, bindingContext.HighControlLimit, "HighControlLimit", bindingContext.LowControlLimit.GetValue() + 2u, 100u, 0u);
-			SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-			SingleNumericEditor.IsVisible = true;
-		}
+		ShowNumericPopover(sender, data => new SingleNumericEditPopoverViewModel<uint>(
+			AppResources.VentilationSettings_RHInfluence_HighControlLimitLabelText, data.HighControlLimit, "HighControlLimit",
+			GetHighControlLimitMinimum(data.LowControlLimit.GetValue()), ControlLimitMaximum, 0u));
     }
 
     private void MaximumInfluenceViewCell_Tapped(object sender, System.EventArgs e)
     {
-		if(App.VentilationSettingsRhInfluenceData.RhInfluenceEnabled.GetValue())
-		{
-			var bindingContext = (VentilationSettingsRhInfluenceData)((ViewCell)sender).BindingContext;
-			// Maximum influence accepts 0 to 2000.
-			_numericPopoverBindingContext = new SingleNumericEditPopoverViewModel<uint>(AppResources.VentilationSettings_RHInfluence_MaximumInfluence, bindingContext.RhInfluenceMaximum, "RhInfluenceMaximum", 0u, 2000u, 0u);
-            SingleNumericEditor.BindingContext = _numericPopoverBindingContext;
-			SingleNumericEditor.IsVisible = true;
-		}
+		// Maximum influence accepts 0 to 2000.
+		ShowNumericPopover(sender, data => new SingleNumericEditPopoverViewModel<uint>(
+			AppResources.VentilationSettings_RHInfluence_MaximumInfluence, data.RhInfluenceMaximum, "RhInfluenceMaximum", 0u, 2000u, 0u));
     }
     #endregion
 
